Opening the level selection panel assumes the level data has at least one entry per selection item. If the counts ever differ, the unlock pass throws partway through. That happens inside the delayed opening, so the panel is left half set up: no page is shown, the page buttons stay dead and the escape key still points at the old panel. A level button wired with an id outside the data also throws instead of being refused. Both mistakes should leave a clear error naming the counts involved. The panel should still open, and bad ids should do nothing beyond the button sound.

GameStart and AutoStartGame each run the same unlock pass. It loops `i` from 0 to `Items.Length` and reads `GameData.LevelMessages[i].Status` for every item. The comment above the loop in GameStart states the precondition: LevelMessages must have at least Items.Length entries. Nothing enforces it.

In GameStart the pass runs inside the 0.25 second `GameTimer.OpenOnce` callback. An out-of-range read there aborts everything after the loop: `OnPlayPageCallBack(pageId)`, `isGameStart = true`, `GameData.SetIsGaming(true)`, `SetCurrentNeddOpenLockId` and the switch of the escape code to `CLOSE_SELECTION_LEVEL`. The panel has already been told to open by `OnOpenSelectLevelCallBack` and the energy UI is showing, but the page buttons check `isGameStart` and do nothing. AutoStartGame fails the same way without the timer.

For example, take 30 items and 24 level messages. Today items 0 to 23 are processed, and i = 24 throws IndexOutOfRangeException with no hint about which array was short. Under the new code the loop bound becomes the smaller of the two counts, and an error is logged: "MainMenuSelectionButtonEvent: 30 selection items but only 24 level messages; items 24 to 29 stay locked." Items 24 to 29 remain locked, which is the safe state for a level with no data. The rest of the opening then completes normally.

I put the count check in one private method used by both openings. The two loops are already duplicated, and a second copy of the check would drift. I do not throw a clearer exception, because that would still leave the panel half-open. Capping the loop and reporting the mismatch keeps the menu usable while still surfacing the data error. When the counts match, or when there are more level messages than items, the method returns `Items.Length` and the loop is exactly what it is today. The `needOpenLock` counting and the zero check on `GameData.CurrentNeddOpenLockId` are untouched, so unlock progress is computed the same way over the covered items.

ButtonDown has the other unchecked spot. It plays the button sound and then indexes `GameData.LevelMessages[id]`. For an open level it also indexes `ItemsScale[id]`. It stores `levelId`, which ButtonToLevle later uses to index `Items`. The ids come from button wiring, so a wrong id is a setup mistake. Today a too-large id throws from LevelMessages, or from ItemsScale if LevelMessages happens to be longer. If Items alone is shorter, ButtonDown succeeds and the throw is deferred to ButtonToLevle after the player confirms the alert.

The new check accepts an id only when it is non-negative and below the lengths of LevelMessages, Items and ItemsScale. That one check covers ButtonToLevle too, because `levelId` is only ever set from a validated id. For `ButtonDown(40)` with 30 entries everywhere, the sound still plays and an error names the id and the three lengths. The method then returns without touching `levelId`, `SelectionLevel`, the page animations or the alert. Keeping the sound before the check preserves today's order for every press.

Valid ids behave as before. Locked levels such as id 5 in a fresh game still only play the sound. Open levels such as 0 or 1 still scale the item and open the alert. No public member or event changes. The comment in GameStart that states the precondition has to be reworded, since the precondition no longer holds as a requirement. `Debug.LogError` comes from UnityEngine, which the file already imports.

A test should build the menu with fewer level messages than items and call GameStart. After the timer runs, it should assert that the page buttons respond and the escape code is `CLOSE_SELECTION_LEVEL`. It should also assert that the items past the data stay locked and that the expected error is logged. A second test should call ButtonDown with an id equal to the item count, and with -1. It should expect a logged error, no alert, and `GameData.SelectionLevel` unchanged.

@@ -107,12 +107,15 @@
                 OnOpenSelectLevelCallBack();//打开关卡选择面板
                 GameMonoSingleton<GlobalLogic>.Instance.OpenEnergyUI();
                 
-                // LevelMessages must have at least Items.Length entries.
+                // Items past the end of LevelMessages have no status and stay locked; the
+                // mismatch is reported instead of letting the pass throw and leave the panel
+                // half-open.
                 // GameData.CurrentNeddOpenLockId is written only after the loop, so the zero check
                 // holds for the whole pass. Example: on a first visit (id 0) with 5 open levels,
                 // all five open plainly and needOpenLock ends at 5; next time, with 6 open, items
                 // 0 to 4 open plainly and item 5 gets the delayed unlock, leaving 6.
-                for (int i = 0; i < Items.Length; i++)
+                var unlockCount = GetUnlockItemCount();
+                for (int i = 0; i < unlockCount; i++)
                 {
                     if (GameData.LevelMessages[i].Status == 1)
                     {
@@ -181,7 +184,8 @@
             OnOpenSelectLevelCallBack();//打开关卡选择面板
             GameMonoSingleton<GlobalLogic>.Instance.OpenEnergyUI();
                 
-            for (int i = 0; i < Items.Length; i++)
+            var unlockCount = GetUnlockItemCount();
+            for (int i = 0; i < unlockCount; i++)
             {
                 if (GameData.LevelMessages[i].Status == 1)
                 {
@@ -222,6 +226,10 @@
             if (!isToLeveling)
             {
                 GameMonoSingleton<GlobalLogic>.Instance.OnPlayAudio(AudioConst.BUTTON);
+                if (!IsValidLevelId(id))
+                {
+                    return;
+                }
                 if (GameData.LevelMessages[id].Status == 1)
                 {
                     levelId = id;
@@ -238,6 +246,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of items the unlock pass can cover. Items beyond the last entry of
+        /// GameData.LevelMessages have no status to read, so they stay locked and the mismatch is
+        /// reported instead of stopping the opening halfway.
+        /// </summary>
+        private int GetUnlockItemCount()
+        {
+            var levelCount = GameData.LevelMessages.Length;
+            if (Items.Length > levelCount)
+            {
+                Debug.LogError(string.Format(
+                    "MainMenuSelectionButtonEvent: {0} selection items but only {1} level messages; items {1} to {2} stay locked.",
+                    Items.Length, levelCount, Items.Length - 1));
+                return levelCount;
+            }
+            return Items.Length;
+        }
+
+        /// <summary>
+        /// A level id can be chosen only if it has a level message, an item and an item scale, so
+        /// ButtonToLevle can rely on levelId being in range.
+        /// </summary>
+        private bool IsValidLevelId(int id)
+        {
+            if (id >= 0 && id < GameData.LevelMessages.Length && id < Items.Length && id < ItemsScale.Length)
+            {
+                return true;
+            }
+            Debug.LogError(string.Format(
+                "MainMenuSelectionButtonEvent: level id {0} is out of range ({1} level messages, {2} items, {3} item scales).",
+                id, GameData.LevelMessages.Length, Items.Length, ItemsScale.Length));
+            return false;
+        }
+
         public void ButtonToLevle()
         {
 
